The enemy spawner can step outside the limits it is meant to keep. Picking a formation scales Random.value by the number of unlocked formations. Random.value can return exactly 1, so a pick can land one past the unlocked set. Once all formations are unlocked, that pick runs off the end of the list and the frame's spawning throws.

The difficulty ramp has a similar weakness. The wave interval and the guardian chance are only checked before each step, so the last step can carry them past their floor of 1 s and their cap of 0.9.

All three should stay within their stated bounds.

Each time the wave timer runs out, the current code picks a formation with `(int)( this.formationsLen * Random.value )`. The doc comment on formationsLen promises that only indices below it can be picked. That promise holds only if the random factor stays strictly below 1. Unity's Random.value is documented as inclusive at both ends, so a draw of exactly 1.0 is possible and gives an index equal to formationsLen. It is rare, but it is not impossible, and a spawner runs every frame for as long as the game lasts.

What that index does depends on how far the ramp has progressed. Early on, with formationsLen at 1, a draw of 1.0 gives index 1, and the game spawns "vv," before it has been unlocked. That is harmless but wrong. Once formationsLen has reached formations.Count, which is 28, the same draw gives index 28. The list indexer then throws an ArgumentOutOfRangeException. The timer has already been topped up by then, so that wave is lost. The guardian roll and the difficulty step further down the same Update also do not run that frame.

The simplest correct pick is the integer overload of Random.Range with bounds 0 and formationsLen. Its upper bound is exclusive, so it returns exactly the unlocked indices with equal weight. I could instead clamp the scaled value with Mathf.Min against formationsLen - 1. That would fold the rare 1.0 case onto the last unlocked formation and skew the odds toward it slightly. Range says what is meant directly, and it comes from the same UnityEngine.Random the file already uses.

The difficulty block has a related weakness. The interval test is `secondsToEnemyResetValue > 1` followed by subtracting 0.02f. The guardian test is `guardianChance < 0.9f` followed by adding 0.05f. Both look at the value before the step and never at the result. Whenever the value sits a little on the wrong side of the limit, the final step carries it up to one whole step past.

Here, 1.8 and 0.05 are nominally exact multiples of their steps, but the steps are float. After forty subtractions of 0.02f, or seventeen additions of 0.05f, the running value can round to just above 1 or just below 0.9. When that happens the next step still fires, and the interval ends near 0.98 s or the guardian chance near 0.95. The same thing would happen for certain whenever someone tunes a start value that is not a multiple of its step; a chance starting at 0.89, for example, would end at 0.94. The field comments claim the values settle at 1 s and 0.9, and the code only keeps that claim by luck of rounding.

Clamping the result handles both cases. Each step becomes Mathf.Max of the floor and the stepped value, or Mathf.Min of the cap and the stepped value. Once a limit is reached the step keeps firing but leaves the value pinned, so the value cannot drift past it. I am keeping the limits as private fields next to the values they bound, rather than as bare numbers in Update. A const would break the file's habit of writing `this.` before every member, because C# does not allow a constant to be reached through `this`.

The field comments about "while above 1" and "while below 0.9" describe the old test-then-step rule, so they need rewording to describe the new limits. The formation pick gets a short comment explaining why it does not use Random.value, so nobody returns it to the shorter form. Nothing else changes. The step sizes stay 0.02 and 0.05, the cadence stays one step every 2 seconds, and formationsLen still grows by one per step up to the list size. Callers only create the component, set enemyPrefab and toggle enabled, so none of them notice anything beyond the missing crash.

A test could seed the generator with Random.InitState and run many picks at each formationsLen, asserting that every index is below formationsLen. The edge draw of 1.0 cannot be forced that way, so the real guard is the exclusive bound itself. For the ramp, a test could probably read the private fields by reflection after a few hundred simulated seconds. It should assert that the interval is never below 1 and the guardian chance is never above 0.9, and that both are reached exactly rather than merely approached.

@@ -25,14 +25,17 @@
 
 	float secondsToDifficultyIncrease = 2;
 	/// <summary>
-	/// Falls by 0.02 per step while above 1, so the gap between waves drops from 1.8 s to about 1 s
-	/// after some 40 steps, about 80 seconds.
+	/// Falls by 0.02 per step and never goes below secondsToEnemyMinValue, so the gap between waves
+	/// drops from 1.8 s to 1 s after some 40 steps, about 80 seconds, and then stays there.
 	/// </summary>
 	float secondsToEnemyResetValue = 1.8f;
+	float secondsToEnemyMinValue = 1f;
 	/// <summary>
-	/// Rises by 0.05 every 2 seconds while below 0.9, reaching about 0.9 after some 34 seconds.
+	/// Rises by 0.05 every 2 seconds and never goes above guardianChanceMaxValue, reaching 0.9 after
+	/// some 34 seconds and then staying there.
 	/// </summary>
 	float guardianChance = 0.05f;
+	float guardianChanceMaxValue = 0.9f;
 
 	// Use this for initialization
 	void Start()
@@ -78,7 +81,10 @@
 			// Adding the reset value instead of assigning it carries over any overshoot from a
 			// long frame.
 			this.secondsToEnemy += this.secondsToEnemyResetValue;
-			this.doSpawnEnemyGroup( this.formations[(int)( this.formationsLen * Random.value )] );
+			// Random.value can return exactly 1, which would index one past the unlocked formations
+			// (and past the end of the list once all are unlocked). The int overload of Random.Range
+			// excludes its upper bound, so only indices below formationsLen come out.
+			this.doSpawnEnemyGroup( this.formations[Random.Range( 0, this.formationsLen )] );
 
 			if( Random.value < this.guardianChance )
 			{
@@ -100,20 +106,17 @@
 		{
 			this.secondsToDifficultyIncrease += 2;
 
-			if( this.secondsToEnemyResetValue > 1 )
-			{
-				this.secondsToEnemyResetValue -= 0.02f;
-			}
+			// Clamp the result instead of only testing before the step: a value sitting just above
+			// the floor, as float rounding of the repeated steps can leave it, would otherwise be
+			// carried up to a whole step past it.
+			this.secondsToEnemyResetValue = Mathf.Max( this.secondsToEnemyMinValue, this.secondsToEnemyResetValue - 0.02f );
 			
 			if( this.formationsLen < this.formations.Count )
 			{
 				this.formationsLen++;
 			}
 
-			if( this.guardianChance < 0.9f )
-			{
-				this.guardianChance += 0.05f;
-			}
+			this.guardianChance = Mathf.Min( this.guardianChanceMaxValue, this.guardianChance + 0.05f );
 		}
 	}
 
